A rotary axis accepts NaN as a travel limit without complaint, and probably as its RPM ratio too. A NaN limit never compares true, so range checks against it silently stop working and the fault surfaces far from its source. Assigning NaN to either limit or the ratio should fail at once with an argument error naming the property, keeping the previous value. Infinite and ordinary values should behave as today.

The setters of LowerLimit and UpperLimit are bare assignments, so whatever double arrives is stored. That is fine for any real angle, but NaN is not an angle, and every ordered comparison with it is false. If LowerLimit holds -90 and someone assigns double.NaN, the field becomes NaN, and a later test such as position < LowerLimit is false for every position. The axis then looks as if it had no lower limit, and nothing points back to the assignment that caused it.

RatioRPM does have a check, but it only asks BS.IsZero. I expect that to be a tolerance comparison, in which case NaN is not counted as zero and passes through; this still has to be checked. If BS.IsZero does happen to catch NaN, the caller gets the message meant for a zero ratio, which is misleading for a value that is not a number at all. Either way an explicit test ahead of the zero check gives the right answer, and it does not depend on how BS.IsZero treats NaN.

I want one small private helper, CheckNotNaN, called by the three setters before they assign. Reusing CheckArgumentRange with a bound of 0, as the RapidFeedRate setter does, would be wrong for the limits, since a lower limit is normally negative. The helper throws an ArgumentException wrapping an ApplicationException, the same shape the comment in RatioRPM describes for a zero ratio, so code that handles that failure can probably handle this one unchanged. The message carries the property name, because three setters share the text and the parameter name is just "value" in each. I write the text in place, since a new resource string would have to go into another file.

Only NaN is refused. An infinite limit still compares sensibly, and somebody may well use it to mean an unbounded axis, so double.PositiveInfinity on UpperLimit is stored as before. I leave an infinite ratio alone too, because its meaning is a separate question. I also do not compare the two limits with each other: setting them one after the other can pass through a moment where lower exceeds upper, and refusing that would break legitimate sequences. Code that writes the fields directly does not go through these setters; loading a document may work that way, which is worth checking separately.

A test should set LowerLimit to -90, assign double.NaN, expect an ArgumentException whose message contains "LowerLimit", and then read back -90. Today the same sequence throws nothing and reads back NaN. The same case belongs on UpperLimit and RatioRPM, each with its own name in the message. Beside those, a ratio of 0 should still give the existing zero error, and a negative limit and an infinite limit should still be accepted, so that the new check does not grow into a range check by accident.

@@ -114,13 +114,33 @@
 		public override double LowerLimit
 		{
 			get { return this.lowerLimit;}
-			set { this.lowerLimit = value; }
+			set
+			{
+				CheckNotNaN (value, "LowerLimit");
+				this.lowerLimit = value;
+			}
 		}
 
 		public override double UpperLimit
 		{
 			get { return this.upperLimit; }
-			set { this.upperLimit = value; }
+			set
+			{
+				CheckNotNaN (value, "UpperLimit");
+				this.upperLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Rejects NaN, which would make every later comparison with the stored value false.
+		/// Infinite values pass, so an axis can still be given an unbounded limit.
+		/// </summary>
+		private static void CheckNotNaN (double value, string propertyName)
+		{
+			if (double.IsNaN (value))
+				throw new ArgumentException (propertyName + " must be a number, but NaN was given.",
+											"value",
+											new ApplicationException ());
 		}
 
 		public override double RapidFeedRate
@@ -193,6 +213,9 @@
 			get { return this.ratioRPM; }
 			set
 			{
+				// NaN is refused first, so that it gets its own message and not the one for zero.
+				CheckNotNaN (value, "RatioRPM");
+
 				// BS.IsZero, not == 0, decides what counts as zero. A zero ratio throws an
 				// ArgumentException that wraps an ApplicationException, and the old ratio stays.
 				if (BS.IsZero (value))
